The same patient and organisation can wait for the IHI clean-up more than once, because an IHI search and a PCEHR check each record a pending lookup of their own. Today the pending lookups come back only as one flat list and can be deleted only one at a time, so whoever works through them repeats the same lookup or has to match the duplicates up itself. Let the clean-up read the pending lookups together per patient and organisation, and clear in one call the ones it has dealt with. The existing read, insert and single delete must keep working as they do.

The class gives its callers a flat view of the waiting work. GetAll returns a List of PendingIhiPcehrLookup, and Delete takes one PendingIhiPcehrLookup and answers whether that one was deleted. Neither says anything about two entries that ask for the same thing. I know that both the IHI search and the PCEHR existence check insert an entry carrying only a PatientMasterId and a HealthProviderOrganisationId, so one patient at one organisation can probably be recorded by each of them, or by the same one on different occasions.

Those two values are what make entries equivalent: one lookup for that patient and organisation should settle all of them. With the flat list, a loop that handles each entry in turn does the lookup once per entry. A loop that wants to avoid this has to do its own matching and then call Delete repeatedly while keeping track of the answers. That knowledge belongs beside the reading and deleting of these entries, so I add a grouped read and a delete that takes several entries.

The obvious alternative is to refuse a duplicate on insert. I do not want that here. Insert documents that an inserted entry receives its key and that true comes back when it was inserted, and a skipped insert would have to fake one or the other. It would also leave entries that are already waiting as they are, and a check followed by an insert can still race. Grouping at read time deals with duplicates however they arose.

Another option is a delete that takes a patient and an organisation and removes whatever matches at that moment. That is riskier. The retry itself probably runs through the same search and existence check, which may record a new entry when they fail again, and another process may do so as well. Deleting by the pair would wipe out that newer request. Deleting exactly the entries that were read leaves anything recorded afterwards for the next round, so the new Delete takes the entries themselves.

For the read, GetAllGrouped calls GetAll and groups on the two properties with GroupBy, which needs System.Linq. An anonymous key compares both values by equality, so I need no comparer and no extra class. GroupBy yields groups in the order in which their first members appear and keeps the order inside each group, so the sequence from the read is preserved. Suppose the read gives entries for patient and organisation (7, 1), (9, 1) and (7, 1). GetAll gives three items, and a simple loop does three lookups. GetAllGrouped gives two groups, the first with both entries for 7 and the second with the one for 9, so two lookups are enough. An entry for (7, 2) would form a third group, because a different organisation is a different question.

For the delete, the overload walks through the items and calls the existing single Delete for each. When one of them answers false I carry on with the rest, since an entry that stays behind is only tried again later, whereas stopping would leave more of them behind for no gain. The result is true only when every one was deleted. With two entries where the first answers false and the second true, both are attempted and the caller gets false. An empty sequence gives true, as there is nothing left to delete. If the single Delete throws, the exception passes through and the remaining entries stay, which matches what a caller's own loop would see.

A failed read stays as ambiguous as it is now. GetAll documents an empty list both for no entries and for a failed read, and the grouped read inherits that, so I repeat it in its returns text. This is harmless for the clean-up, because no group means nothing is looked up and nothing is deleted.

Existing callers are unaffected. GetAll keeps its signature and its result; only its summary becomes more precise by saying that equivalent entries are listed separately. A call to Delete with a single entry still binds to the present method, since an entry is not a sequence of entries. Whether the clean-up job adopts the grouped read is a separate step outside this class.

A test should insert two entries for one patient and organisation and one for another organisation, then check that the grouped read puts the first two together and the third apart. It should then insert one more entry for the first pair, delete the group that was read earlier, and check that the call returns true, that both of its members are gone and that the later entry is still waiting. If the table turns out to reject duplicates, which still has to be checked, each group simply has one member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using HIPS.Common.DataStore.DataAccess;
 using HIPS.Common.PcehrDataStore.DataAccess;
 using HIPS.CommonSchemas;
@@ -13,6 +14,10 @@
     /// Handles the database interaction for the IHI and PCEHR lookups that wait for the IHI
     /// clean-up.
     /// </summary>
+    /// <remarks>
+    /// Several pending lookups can wait for the same patient and organisation. One lookup settles them
+    /// all, so <see cref="GetAllGrouped"/> returns them together and they can be deleted together.
+    /// </remarks>
     public class PendingIhiPcehrLookupDl : BaseDl
     {
         /// <summary>
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets every pending lookup.
+        /// Gets every pending lookup. Those for the same patient and organisation are listed
+        /// separately.
         /// </summary>
         /// <returns>The pending lookups; an empty list when there are none or the read failed.</returns>
         public List<PendingIhiPcehrLookup> GetAll()
@@ -48,6 +54,19 @@
         }
 
         /// <summary>
+        /// Gets every pending lookup, grouped so that each group holds all those that wait for the
+        /// same patient and organisation.
+        /// </summary>
+        /// <returns>The groups, in the order in which their first members were read; an empty list when there are none or the read failed.</returns>
+        public List<List<PendingIhiPcehrLookup>> GetAllGrouped()
+        {
+            return GetAll()
+                .GroupBy(p => new { p.PatientMasterId, p.HealthProviderOrganisationId })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes a pending lookup once it has been dealt with.
         /// </summary>
         /// <param name="item">The pending lookup.</param>
@@ -58,6 +77,27 @@
             {
                 return Delete(item, command);
             }
+        }
+
+        /// <summary>
+        /// Deletes several pending lookups that have been dealt with together. Only the given ones are
+        /// deleted; one that was inserted after they were read stays. When one cannot be deleted, the
+        /// others are still tried.
+        /// </summary>
+        /// <param name="items">The pending lookups, such as a group from <see cref="GetAllGrouped"/>.</param>
+        /// <returns>True when every one of them was deleted.</returns>
+        public bool Delete(IEnumerable<PendingIhiPcehrLookup> items)
+        {
+            bool allDeleted = true;
+            foreach (PendingIhiPcehrLookup item in items)
+            {
+                if (!Delete(item))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
